The scene always lays out the top panel, the 4x4 field, its walls and the bottom panel against the very edges of the screen. Many phones cover part of the screen with a notch or camera cut-out at the top and a home indicator at the bottom. There is no way to start the scene for such a device, so the gold text, the Collect button and the tab bar sit under the cut-outs. Starting the scene should accept the pixels covered at the top and the bottom. The layout and the field's walls should then stay clear of them. Existing calls must keep today's layout.

Today the layout rests on two numbers computed at the start of Build: k turns reference pixels into world units, and halfH is half the screen height in reference pixels. Every element pinned to an edge uses halfH directly. The TopPanel sits at halfH - 150 and the TopMask at the same height. The FPS text sits at halfH - 20. The BottomPanel and BottomMask sit at -halfH + 260, the ButtonMask at -halfH + 300 and ButtonPos at -halfH + 160. The centre panel, its four corner points and the four walls in BuildWorld are placed between halfH - 300/345 and -halfH + 520/535. So the usable area is always the full screen height, and the scene cannot describe a device whose top or bottom strip is covered.

The remedy is to separate two ideas. One is the screen edge, which halfH still describes. The other is the edge of the safe area, which edge-pinned elements should respect. I want two more statics next to k and halfH: topY, the top of the safe area in reference pixels from the screen centre, and bottomY, its bottom. With no insets they equal halfH and -halfH, so every formula written against them gives exactly what it gives today. That is what keeps existing calls and tests unchanged.

The insets come in as device pixels, because that is how a phone reports them and how Start already takes width and height. Start gains two trailing optional parameters, safeTop and safeBottom, both defaulting to 0. Existing calls still compile and still build the same scene: Scene.Start(Dir) and the five-argument positional call that passes data, width, height, language and offline. Start hands the insets on to Build. Build gets the same two optional parameters, so a plain Build() still works.

Converting device pixels to reference pixels uses the same rule the file already states: the canvas matches the screen width, so one device pixel is 1080 / Screen.width reference pixels. halfH itself is consistent with that rule, since 5 / k works out to Screen.height * 1080 / (2 * Screen.width). So topY is halfH - safeTop * 1080f / Screen.width, and bottomY is -halfH + safeBottom * 1080f / Screen.width.

I considered storing the insets in statics set by Start and read by Build. It would leave state behind between runs, and Reset would have to clear it. Passing them as parameters keeps Build self-contained. There is also nothing for Reset to forget. I also considered shifting the whole canvas down by the inset. That would move full-screen overlays such as the CollectMask, whose height is 2 * halfH, off the bottom of the screen. Overlays and dimming masks that cover the full canvas should still cover the whole screen. So the canvas and the CollectMask keep halfH, and only edge-pinned elements move.

The names need care. BuildCanvas already has locals called top and bottom (the TopPanel and BottomPanel game objects), and BuildPrefabs has a local bottom too. Statics with those names would be shadowed, and a line like GameObject top = UI("TopPanel", c, 0, top - 150, ...) would not even compile. Hence topY and bottomY.

In BuildCanvas, the top panel, the top mask and the FPS text switch from halfH to topY. The bottom panel, bottom mask, button mask and ButtonPos switch from -halfH to bottomY. The centre panel becomes the band between topY - 300 and bottomY + 520. Its centre yc is their average, and its height is topY - bottomY - 820, which reduces to the old 2 * halfH - 820 without insets. The field corners become topY - 345 - yc and bottomY + 535 - yc. In BuildWorld the walls must match the corner points exactly, or balls would bounce off invisible edges. So yt becomes (topY - 345) * k and yb becomes (bottomY + 535) * k, the same offsets as the points.

Edge cases come first. Negative insets make no sense and would push the layout off screen, so Build throws ArgumentOutOfRangeException naming the parameter. Large insets can squeeze the field to nothing. Its height in reference pixels is (topY - 345) - (bottomY + 535), that is topY - bottomY - 880. If that is zero or less, the walls would overlap or invert. Build then throws ArgumentException with a short message instead of building a broken scene. Both checks run before any object is created, so a failed Build leaves no half-built hierarchy. A failed Start has already run Reset and set the screen, which is harmless, because a fresh Start does that anyway.

Now an example at the default 1080x1920. k is 10 * 1080 / (1080 * 1920) = 1/192 and halfH is 960. With no insets, topY is 960 and bottomY is -960. yc is ((960 - 300) + (-960 + 520)) / 2 = (660 - 440) / 2 = 110, the same value the present lines give. fieldTop is 960 - 345 - 110 = 505, and the top wall's inner edge is at 615 / 192 ≈ 3.203 world units, as today.

With safeTop = 132 on the same screen, one device pixel is one reference pixel, so topY is 828. The TopPanel moves from y 810 to 678. yc becomes (528 - 440) / 2 = 44. The centre panel shrinks from 1100 to 968 reference pixels high. fieldTop is 828 - 345 - 44 = 439, and the top wall's inner edge moves to 483 / 192 ≈ 2.516 world units. The bottom panel stays at -700, since bottomY is still -960.

For the bottom, safeBottom = 100 at 1080 width gives bottomY = -860. The BottomPanel moves from -700 to -600, and ButtonPos moves from -800 to -700. The bottom wall rises by 100 / 192 ≈ 0.52 world units. On a narrower screen such as 720x1280, the same 100 device pixels count as 150 reference pixels. That is the point of taking insets in device pixels: the caller passes what the device reports.

The squeeze limit at 1080x1920 is a combined inset of 1040 reference pixels, since 1920 - 880 = 1040. Insets of 600 at the top and 440 at the bottom therefore throw, while 600 and 439 still build a very flat field.

I also have to mend comments the change would make false. The comment above the statics should say what topY and bottomY mean. The Start summary should list the safe area among the device settings it applies. The Build summary should say what the two parameters are and that the panels and field keep clear of them.

Nothing in the game code has to change, provided it reads positions from the RectTransforms and points it is given. That is probably so, since UIMain receives pointDL through pointUR and the SelfAdaption walls size themselves from their RectTransforms. It still has to be checked whether anything in the game assumes the TopPanel sits at the very top of the canvas.

A test should pin several things. Start with default arguments must place the TopPanel, the corner points and the walls where they are today. A non-zero safeTop must move the top wall down by the inset times k, scaled by 1080 / width, while leaving the bottom wall alone, and a non-zero safeBottom must do the mirror. Both a negative inset and insets that leave no field height must throw. The top and bottom walls must also stay aligned with PointUL and PointDL in world space for any valid inset.

@@ -9,16 +9,22 @@
 {
     // UI layout is given in the pixels of a 1080x1920 reference screen; k turns them into world
     // units (the canvas matches the screen width), halfH is half the screen height in those pixels.
+    // topY and bottomY are the top and bottom of the safe area in those pixels from the screen
+    // centre (halfH and -halfH when nothing covers the screen's edges).
     static float k;
     static float halfH;
+    static float topY;
+    static float bottomY;
 
     /// <summary>
     /// A fresh start: clears the game's statics and resets the engine stand-in, then sets the
-    /// device (data folder, screen, language, network), builds and activates the scene and gives
-    /// the app focus, as a phone does when it opens the app (before the first frame's Start).
+    /// device (data folder, screen, language, network, safe area), builds and activates the scene
+    /// and gives the app focus, as a phone does when it opens the app (before the first frame's
+    /// Start). safeTop and safeBottom are the screen pixels a notch or a home indicator covers.
     /// </summary>
     public static void Start(string dataDir, int width = 1080, int height = 1920,
-        SystemLanguage language = SystemLanguage.English, bool offline = false)
+        SystemLanguage language = SystemLanguage.English, bool offline = false,
+        int safeTop = 0, int safeBottom = 0)
     {
         Reset();
         Application.persistentDataPath = dataDir;
@@ -27,7 +33,7 @@
         Application.systemLanguage = language;
         Application.internetReachability = offline ? NetworkReachability.NotReachable
             : NetworkReachability.ReachableViaLocalAreaNetwork;
-        Build();
+        Build(safeTop, safeBottom);
         Host.Focus(true);
     }
 
@@ -49,11 +55,27 @@
     /// <summary>
     /// Registers the prefabs and builds the scene under an inactive root, then activates it (Awake
     /// and OnEnable in hierarchy order) and lifts its objects to the top of the hierarchy.
+    /// safeTop and safeBottom are the screen pixels covered at the top and the bottom; the top and
+    /// bottom panels, their masks and the field with its walls keep clear of them.
     /// </summary>
-    public static void Build()
-    {
+    public static void Build(int safeTop = 0, int safeBottom = 0)
+    {
+        if (safeTop < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(safeTop));
+        }
+        if (safeBottom < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(safeBottom));
+        }
         k = 10f * Screen.width / (1080f * Screen.height);
         halfH = 5f / k;
+        topY = halfH - safeTop * 1080f / Screen.width;
+        bottomY = -halfH + safeBottom * 1080f / Screen.width;
+        if (topY - bottomY <= 880)
+        {
+            throw new ArgumentException("The safe area leaves no room for the field.");
+        }
         GameObject root = new GameObject("Scene");
         root.SetActive(false);
 
@@ -209,7 +231,7 @@
         Transform c = canvas.transform;
 
         // Top panel: gold, level, the Collect button.
-        GameObject top = UI("TopPanel", c, 0, halfH - 150, 1080, 300);
+        GameObject top = UI("TopPanel", c, 0, topY - 150, 1080, 300);
         Transform tt = top.transform;
         ui._TopPanelRect = (RectTransform)tt;
         ui._AssetsImage = Img("GoldImage", tt, -470, 90, 80, 80);
@@ -224,20 +246,20 @@
         ui._CollectButText = Label("Text", collect.transform, 0, 0);
 
         // Centre panel: the 4x4 field between the four corner points.
-        float yc = ((halfH - 300) + (-halfH + 520)) / 2;
-        GameObject centre = UI("CenterPanel", c, 0, yc, 1080, 2 * halfH - 820);
+        float yc = ((topY - 300) + (bottomY + 520)) / 2;
+        GameObject centre = UI("CenterPanel", c, 0, yc, 1080, topY - bottomY - 820);
         Transform ct = centre.transform;
         ui._CenterPanelBody = (RectTransform)ct;
         ui._ScreenCenter = UI("ScreenCenter", ct, 0, 0, 0, 0).transform;
-        float fieldTop = halfH - 345 - yc;
-        float fieldBottom = -halfH + 535 - yc;
+        float fieldTop = topY - 345 - yc;
+        float fieldBottom = bottomY + 535 - yc;
         ui.pointDL = UI("PointDL", ct, -500, fieldBottom, 0, 0).transform;
         ui.pointDR = UI("PointDR", ct, 500, fieldBottom, 0, 0).transform;
         ui.pointUL = UI("PointUL", ct, -500, fieldTop, 0, 0).transform;
         ui.pointUR = UI("PointUR", ct, 500, fieldTop, 0, 0).transform;
 
         // Bottom panel: "BottomPanel/Content" holds the five panels, the tab bar opens them.
-        GameObject bottom = UI("BottomPanel", c, 0, -halfH + 260, 1080, 520);
+        GameObject bottom = UI("BottomPanel", c, 0, bottomY + 260, 1080, 520);
         Transform bt = bottom.transform;
         ui._BottomPanelBody = (RectTransform)bt;
         UI("Content", bt, 0, 40, 1080, 400);
@@ -270,13 +292,13 @@
         ui.m_Tips = UI("Tips", c, 0, 0, 120, 120).transform;
         ui.m_Tips.gameObject.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Textures/UI/Finger");
         ui.m_Tips.gameObject.SetActive(false);
-        ui.m_TopMask = Img("TopMask", c, 0, halfH - 150, 1080, 300).gameObject;
-        ui.m_BottomMask = Img("BottomMask", c, 0, -halfH + 260, 1080, 520).gameObject;
-        ui.m_ButtonMask = Img("ButtonMask", c, 0, -halfH + 300, 1080, 400).gameObject;
+        ui.m_TopMask = Img("TopMask", c, 0, topY - 150, 1080, 300).gameObject;
+        ui.m_BottomMask = Img("BottomMask", c, 0, bottomY + 260, 1080, 520).gameObject;
+        ui.m_ButtonMask = Img("ButtonMask", c, 0, bottomY + 300, 1080, 400).gameObject;
         ui.m_TopMask.SetActive(false);
         ui.m_BottomMask.SetActive(false);
         ui.m_ButtonMask.SetActive(false);
-        ui.m_ButtonPos = UI("ButtonPos", c, 0, -halfH + 160, 0, 0);
+        ui.m_ButtonPos = UI("ButtonPos", c, 0, bottomY + 160, 0, 0);
 
         // The developer panel (UIMain keeps it hidden) and the FPS text (hidden unless m_ShowFPS).
         GameObject dev = UI("DeveloperPanel", c, 0, 0, 600, 300);
@@ -284,7 +306,7 @@
         ui.m_TimeScaleButton = Btn("TimeScaleButton", dev.transform, -200, 0);
         ui.m_AddGoldButton = Btn("AddGoldButton", dev.transform, 0, 0);
         ui.m_AddLevelButton = Btn("AddLevelButton", dev.transform, 200, 0);
-        ui.m_FPSPanle = Label("FPSText", c, -400, halfH - 20);
+        ui.m_FPSPanle = Label("FPSText", c, -400, topY - 20);
 
         // The EU agreement (privacy) panel: its button hides it.
         GameObject eu = UI("EUAgreement", c, 0, 0, 900, 900);
@@ -369,7 +391,7 @@
 
         // Four walls around the field; SelfAdaption sizes each collider from its RectTransform.
         float xl = -500 * k, xr = 500 * k;
-        float yb = (-halfH + 535) * k, yt = (halfH - 345) * k;
+        float yb = (bottomY + 535) * k, yt = (topY - 345) * k;
         float w = 1f, ym = (yb + yt) / 2, xm = (xl + xr) / 2;
         GameObject walls = Obj("Walls", parent);
         Wall(walls.transform, "Left", xl - w / 2, ym, w, yt - yb + 2 * w);
